The virtual host name is typed out three times as separate string literals, and the scheme checks compare against hand-typed "http"/"https" strings. If the host ever changes in one place but not the others, the app blocks its own pages. The host should be defined once and the schemes should use the framework's names.

The web app is reached through one virtual host, and three separate places depend on it. The Home address embeds "stavebnik.example". SetVirtualHostNameToFolderMapping receives the same name as another literal. The NavigationStarting handler compares uri.Host against a third copy. Nothing ties these together. Suppose someone renames the host in the mapping and in Home but not in the handler. Then the first navigation to Home would be cancelled and passed to OpenExternal, and the app would never load. The scheme tests in that handler and in OpenExternal also spell out "https" and "http" by hand, although the framework already provides Uri.UriSchemeHttps and Uri.UriSchemeHttp for exactly this comparison.

I will add one private constant, Host, that holds the host name. Home is then built from it as a constant expression, "https://" + Host + "/index.html". Because both are const, Home stays a compile-time constant with exactly the same value. The mapping call and the NavigationStarting check both read Host. I considered building Home from Uri.UriSchemeHttps and Uri.SchemeDelimiter as well. Those are static readonly fields, not constants, so Home would have to stop being const. The short "https://" prefix in one declaration is the simpler choice. In both scheme comparisons the literals become the framework's scheme fields. Uri.Scheme is always lower case and so are those fields, so every comparison gives the same result as before.

No behaviour changes. Home still evaluates to "https://stavebnik.example/index.html". Navigating there still passes the check, because the scheme equals Uri.UriSchemeHttps ("https") and the host equals Host. An address such as "mailto:a@b" still fails the scheme test in OpenExternal and is dropped silently. "http://example.org/" still opens in the shell. The existing comments stay true. A test could assert that a navigation to Home is not cancelled and that a link to another host is cancelled and handed on. Those tests would pin the host check to the single constant, so the three uses can no longer drift apart.

@@ -20,7 +20,12 @@
     /// The host is mapped to the local folder in InitializeBrowser, so this page loads from disk
     /// and not from the network.
     /// </summary>
-    private const string Home = "https://stavebnik.example/index.html";
+    private const string Home = "https://" + Host + "/index.html";
+    /// <summary>
+    /// The virtual host that serves the aplikacia folder; a navigation to any other host leaves
+    /// the app.
+    /// </summary>
+    private const string Host = "stavebnik.example";
     private readonly WebView2 browser = new WebView2();
     private readonly Label loading = new Label();
     /// <summary>
@@ -76,11 +81,11 @@
             core.Settings.IsZoomControlEnabled = true;
             // DenyCors stops pages from other origins from reading these files through
             // cross-origin requests.
-            core.SetVirtualHostNameToFolderMapping("stavebnik.example", folder, CoreWebView2HostResourceAccessKind.DenyCors);
+            core.SetVirtualHostNameToFolderMapping(Host, folder, CoreWebView2HostResourceAccessKind.DenyCors);
             core.NavigationStarting += (s, ev) =>
             {
                 Uri uri;
-                if (Uri.TryCreate(ev.Uri, UriKind.Absolute, out uri) && uri.Scheme == "https" && uri.Host == "stavebnik.example") return;
+                if (Uri.TryCreate(ev.Uri, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttps && uri.Host == Host) return;
                 ev.Cancel = true; OpenExternal(ev.Uri);
             };
             // Setting Handled stops WebView2 from opening its own popup window.
@@ -134,7 +139,7 @@
         Uri uri;
         // Any address that is not absolute http or https, such as mailto, is dropped without a
         // message.
-        if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != "https" && uri.Scheme != "http")) return;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)) return;
         try { Process.Start(new ProcessStartInfo(address) { UseShellExecute = true }); }
         catch (Exception e) { MessageBox.Show(this, "Odkaz sa nepodarilo otvoriť: " + e.Message, "STAVEBNÍK"); }
     }
